The mapping from a design check to the page where it is adjusted is hard to read and review. The same answer is repeated across dozens of separate arms in no particular order, so nobody can see at a glance which checks belong to a page. The summary also claims there is no default arm and that a new check never gets an answer silently, although a catch-all does exactly that. Each named answer should be stated in one place, and the summary should be true. Every check type must keep the answer it has today.

`FixPage.For` answers one question: given a `DesignCheckType`, where can the user adjust things so the check passes? The possible answers are few. They are a page wrapped in `On`, `NoSinglePage`, or `NeverFails`. The present switch hides how few they are, because it is organised by check and not by answer.

In the first part of the switch almost every check has its own arm, and the answers alternate. `MEd` goes to the longitudinal page, `VEd` to shear, the next four have no single page, then four are longitudinal again, then two are shear. After that part, grouped arms for the engine's own check types state the same answers a second time. The longitudinal answer alone is written in twelve different arms: eleven with one name each and one with a long list.

The cost falls on whoever reviews or extends this. To learn what the shear page covers, I have to scan the whole switch and collect `VEd`, `AsTension`, `AswStirrup`, `RhoWMin`, `RhoWMax`, `VRdLMax`, `RhoSigB` and `VEdi` by eye, then add the grouped arm. An odd one out is easy to miss. `AsMinBal` goes to prestressing but sits directly under three `AsMin`-like and surface entries that have no page, and `RhoSigB` and `RhoSigT` are neighbours with different pages.

The second problem is the summary. It says the switch has no default arm, so an added check is not silently given an answer. The switch ends in `_ => new NoSinglePage()`. Someone who adds a member to the enum and trusts the summary expects the compiler to bring them here. Nothing does, and the new check quietly reports that it has no page.

There are two ways to make the summary and the code agree. One is to drop the catch-all. That would make the summary true, but any value the switch does not name would then throw at run time where it gets `NoSinglePage` today. The comment on that arm says it stands for names the engine never produces, so such names probably do exist in the enum. That is a change of behaviour, and this work is meant to leave every answer alone. So I correct the words and keep the arm.

For the duplication, the grouped arms at the end already show the form I want: a list of names joined with `or`, followed by one result. I add the loose names to the arm that already gives their answer. After that, `On(RailPage.Longitudinal)`, `On(RailPage.Shear)`, `On(RailPage.Prestressing)`, and `NeverFails` each appear once, and `NoSinglePage` appears once for the named checks and once in the catch-all. The concrete and creep-shrinkage arms already stand alone and need nothing.

I consider a lookup table keyed by the enum, and also small shared instances for each answer. A dictionary would lose the compiler's complaint when a constant is already handled by an earlier arm, and it would need its own fallback for missing keys. Shared instances would shorten each arm but leave the scattering, which is the real trouble. Merging within the switch adds no new concept at all.

Reordering is safe because every arm except the last tests plain enum constants with no `when` clause. The present switch compiles with most of the loose names in an arm of their own, so no two of those can stand for the same value; a repeated one would be rejected as unreachable. With disjoint constants, the order of arms cannot affect which one matches. Only the catch-all has to stay last, and it does.

Two concrete values show it. For `DesignCheckType.AsMinBal`, the present code reaches its own arm and returns `On(RailPage.Prestressing)`. Afterwards the same value matches in the prestressing arm, beside `PrestressJacking`, and returns an equal `On(RailPage.Prestressing)`. For `DesignCheckType.HxMin`, the present arm gives `NeverFails`, and afterwards it shares the arm of `ProductStandardNotIdentified`, which gives `NeverFails` too.

The risk in this kind of move is a name that gets lost on the way. The compiler would not notice, since the catch-all absorbs it. If I forgot `VEdi`, it would turn from the shear page into `NoSinglePage` with no warning. So I count. The loose part holds 57 names: 11 go to longitudinal, 8 to shear, 5 to prestressing, 32 to no single page and 1 to never fails, which adds up to 57. The two deflection names share one arm today, and the five buckling names share another, so counting arms instead of names would give the wrong total.

The names with no page could in principle be left to the catch-all, which gives the same result. I keep them written out. Naming `CoverMin` or `TEd` records that somebody decided it has no page, and the summary describes exactly that kind of decision. Deleting them would make a considered answer look the same as a forgotten one.

Two comments need care. The one marking the engine's own check types no longer fits once an arm holds both kinds of name, so I replace it with a short statement of the layout: engine names first in an arm, the other names on the lines below. The remark about the buckling and lateral-thrust checks moves along with those five names, shortened, because the arm itself now says they have no single page.

Callers should see nothing. The row notes and the row view model both test the result with `is FixPage.On` and use the page it carries. The signature, the nested records and the returned values are unchanged, and each call still builds a new record as it does now. Since these are records, equality is by value anyway, so a comparison against an expected `On` keeps working.

A test worth having is a table over every member of `DesignCheckType` with its expected answer, written from the present switch before the names move. It should cover all five pages and both other answers, with the easily confused pairs explicit: `RhoSigB` on shear against `RhoSigT` on longitudinal, and `SigPrestressedAT` on longitudinal against `SigPrestressedBT` with no page. One more case should cast a number outside the enum and expect `NoSinglePage`, so the fallback the summary now describes is pinned down as well.

@@ -33,82 +33,60 @@
 
     /// <summary>The page on which this check's reinforcement may be adjusted, or the decision
     /// that there is none to adjust. Keyed by <see cref="DesignCheckType"/> because that enum is
-    /// the closed set a clause reports itself under. The switch has no default arm, so a check
-    /// that is added is not silently given an answer: naming the page it belongs on, or stating
-    /// plainly that it has no page of its own to adjust, is a decision made here.</summary>
+    /// the closed set a clause reports itself under. The switch names each check in the arm of
+    /// its answer, and the last arm answers <see cref="NoSinglePage"/> for any value not named.
+    /// The compiler therefore does not point out a check that is added: naming it under the page
+    /// it belongs on, or among those that plainly have no page of their own to adjust, is a
+    /// decision to be made here.</summary>
     public static FixPage For(DesignCheckType type) => type switch
     {
-        DesignCheckType.MEd => new On(RailPage.Longitudinal),
-        DesignCheckType.VEd => new On(RailPage.Shear),
-        DesignCheckType.VRedMax => new NoSinglePage(),
-        DesignCheckType.VsAct => new NoSinglePage(),
-        DesignCheckType.TRecMax => new NoSinglePage(),
-        DesignCheckType.MmitMax => new NoSinglePage(),
-        DesignCheckType.AsBend => new On(RailPage.Longitudinal),
-        DesignCheckType.SigC => new On(RailPage.Longitudinal),
-        DesignCheckType.SigPrestressedAT => new On(RailPage.Longitudinal),
-        DesignCheckType.SigPrestressedCom => new On(RailPage.Longitudinal),
-        DesignCheckType.AsTension => new On(RailPage.Shear),
-        DesignCheckType.AswStirrup => new On(RailPage.Shear),
-        DesignCheckType.SigS => new On(RailPage.Prestressing),
-        DesignCheckType.RhoPMin => new On(RailPage.Prestressing),
-        DesignCheckType.RhoPMax => new On(RailPage.Prestressing),
-        DesignCheckType.RhoWMin => new On(RailPage.Shear),
-        DesignCheckType.RhoWMax => new On(RailPage.Shear),
-        DesignCheckType.ACcRat => new On(RailPage.Longitudinal),
-        DesignCheckType.ASer => new On(RailPage.Longitudinal),
-        DesignCheckType.AL => new On(RailPage.Longitudinal),
-        DesignCheckType.SigSl => new On(RailPage.Longitudinal),
-        DesignCheckType.ASurf => new NoSinglePage(),
-        DesignCheckType.AsMinCra => new NoSinglePage(),
-        DesignCheckType.AsMinDuc => new NoSinglePage(),
-        DesignCheckType.AsMinBal => new On(RailPage.Prestressing),
-        DesignCheckType.HxMin => new NeverFails(),
-        DesignCheckType.PaMin => new On(RailPage.Prestressing),
-        DesignCheckType.PlMin => new On(RailPage.Longitudinal),
-        DesignCheckType.VRdLMax => new On(RailPage.Shear),
-        DesignCheckType.PbuModI => new NoSinglePage(),
-        DesignCheckType.PbuModIP => new NoSinglePage(),
-        DesignCheckType.IsActive => new NoSinglePage(),
-        DesignCheckType.IshMin => new NoSinglePage(),
-        DesignCheckType.SigSm => new NoSinglePage(),
-        DesignCheckType.SigPrestressedBT => new NoSinglePage(),
-        DesignCheckType.SigPrime => new NoSinglePage(),
-        DesignCheckType.SigPrestressedBC => new NoSinglePage(),
-        DesignCheckType.RhoSigB => new On(RailPage.Shear),
-        DesignCheckType.RhoSigT => new On(RailPage.Longitudinal),
-        DesignCheckType.CompressionResultant => new NoSinglePage(),
-        DesignCheckType.TensionResultant => new NoSinglePage(),
-        DesignCheckType.CompressiveMismatch => new NoSinglePage(),
-        DesignCheckType.TensileMismatch => new NoSinglePage(),
-        DesignCheckType.SlsCrackWidth => new NoSinglePage(),
-        DesignCheckType.DeflectionShortTerm or DesignCheckType.DeflectionLongTerm => new NoSinglePage(),
-        DesignCheckType.CoverMin => new NoSinglePage(),
-        DesignCheckType.BarSpacingMin => new NoSinglePage(),
-        DesignCheckType.BarSpacingMax => new NoSinglePage(),
-        DesignCheckType.WebCrippling => new NoSinglePage(),
-        // The buckling and lateral-thrust checks have no single page of their own to adjust.
-        DesignCheckType.LambdaFlange
-            or DesignCheckType.LambdaMin
-            or DesignCheckType.InstabilityPanel
-            or DesignCheckType.InstabilityOverall
-            or DesignCheckType.LoFlange => new NoSinglePage(),
-        DesignCheckType.VEdi => new On(RailPage.Shear),
-        DesignCheckType.TEd => new NoSinglePage(),
-        // The engine's own check types (ZalroNo.Section.DesignCodes).
+        // Each answer has one arm for all the checks named under it. Within an arm the engine's
+        // own check types (ZalroNo.Section.DesignCodes) come first, and any other names follow
+        // on the lines below them.
         DesignCheckType.UlsBending or DesignCheckType.UlsLongitudinalChordAdequacy or DesignCheckType.SlsSteelStress or DesignCheckType.SlsMinReinforcementCrackControl or DesignCheckType.SlsSkinReinforcement or DesignCheckType.DetailingReinforcement or DesignCheckType.DetailingBarSpacing or DesignCheckType.DetailingSlabMaxSpacing or DesignCheckType.DetailingCover or DesignCheckType.LapLength or DesignCheckType.UltimateBondStress or DesignCheckType.MaximumLongitudinalF or DesignCheckType.SlabReinforcementDesign
+            or DesignCheckType.MEd or DesignCheckType.AsBend
+            or DesignCheckType.SigC or DesignCheckType.SigSl
+            or DesignCheckType.SigPrestressedAT or DesignCheckType.SigPrestressedCom
+            or DesignCheckType.ACcRat or DesignCheckType.ASer
+            or DesignCheckType.AL or DesignCheckType.PlMin
+            or DesignCheckType.RhoSigT
             => new On(RailPage.Longitudinal),
         DesignCheckType.UlsShear or DesignCheckType.UlsTorsion or DesignCheckType.UlsShearTorsionInteraction or DesignCheckType.UlsTorsionLinks or DesignCheckType.UlsWebFlangeShear or DesignCheckType.UlsInterfaceShear or DesignCheckType.DetailingStirrups or DesignCheckType.DetailingLinkMandrel or DesignCheckType.LinksNearASupport
+            or DesignCheckType.VEd or DesignCheckType.VEdi
+            or DesignCheckType.AsTension or DesignCheckType.AswStirrup
+            or DesignCheckType.RhoWMin or DesignCheckType.RhoWMax
+            or DesignCheckType.VRdLMax or DesignCheckType.RhoSigB
             => new On(RailPage.Shear),
         DesignCheckType.PrestressJacking or DesignCheckType.PrestressInitialForce or DesignCheckType.PrestressTransferConcrete or DesignCheckType.SlsPrestressTendonStress or DesignCheckType.PrestressDecompression or DesignCheckType.PrestressBrittleFailure or DesignCheckType.DetailingTendonSpacing
+            or DesignCheckType.RhoPMin or DesignCheckType.RhoPMax
+            or DesignCheckType.AsMinBal or DesignCheckType.PaMin
+            or DesignCheckType.SigS
             => new On(RailPage.Prestressing),
         DesignCheckType.SlsConcreteStress or DesignCheckType.SlsConcreteStressQuasiPermanent
             => new On(RailPage.Concrete),
         DesignCheckType.SlsRestraintCrackWidth
             => new On(RailPage.CreepShrinkage),
         DesignCheckType.HollowCoreWebShear or DesignCheckType.HollowCoreToppingShearTension or DesignCheckType.HollowCoreSpallingAtRelease or DesignCheckType.HollowCoreFilledCores or DesignCheckType.FireSlabThickness or DesignCheckType.FireStrandAxisDistance or DesignCheckType.FireShearAtSupport or DesignCheckType.FireSolidSlabThickness or DesignCheckType.FireAxisDistance or DesignCheckType.FireBeamAxisDistance or DesignCheckType.FireColumn or DesignCheckType.FireWall or DesignCheckType.MemberCrackedState or DesignCheckType.MemberEndAnchorage or DesignCheckType.MemberBearingLength or DesignCheckType.MemberTopFibreTension or DesignCheckType.MemberSag or DesignCheckType.MemberMovementAfterFinishes or DesignCheckType.LedgeTie or DesignCheckType.LedgeHangers or DesignCheckType.LedgeNode or DesignCheckType.LedgeNibLinks or DesignCheckType.LedgeSlabBearing or DesignCheckType.BeamSplittingAtRelease or DesignCheckType.BeamBurstingAtRelease or DesignCheckType.BeamSpallingAtRelease or DesignCheckType.BeamLateralStability or DesignCheckType.GroutedJointShearCapacity or DesignCheckType.SlabVEdPunchingShear or DesignCheckType.SlabPunchingShearSet
+            or DesignCheckType.VRedMax or DesignCheckType.VsAct
+            or DesignCheckType.TRecMax or DesignCheckType.MmitMax
+            or DesignCheckType.ASurf or DesignCheckType.AsMinCra or DesignCheckType.AsMinDuc
+            or DesignCheckType.PbuModI or DesignCheckType.PbuModIP
+            or DesignCheckType.IsActive or DesignCheckType.IshMin
+            or DesignCheckType.SigSm or DesignCheckType.SigPrime
+            or DesignCheckType.SigPrestressedBT or DesignCheckType.SigPrestressedBC
+            or DesignCheckType.CompressionResultant or DesignCheckType.TensionResultant
+            or DesignCheckType.CompressiveMismatch or DesignCheckType.TensileMismatch
+            or DesignCheckType.SlsCrackWidth or DesignCheckType.TEd
+            or DesignCheckType.DeflectionShortTerm or DesignCheckType.DeflectionLongTerm
+            or DesignCheckType.CoverMin or DesignCheckType.WebCrippling
+            or DesignCheckType.BarSpacingMin or DesignCheckType.BarSpacingMax
+            // The buckling and lateral-thrust checks.
+            or DesignCheckType.LambdaFlange or DesignCheckType.LambdaMin
+            or DesignCheckType.InstabilityPanel or DesignCheckType.InstabilityOverall
+            or DesignCheckType.LoFlange
             => new NoSinglePage(),
         DesignCheckType.ProductStandardNotIdentified
+            or DesignCheckType.HxMin
             => new NeverFails(),
         // The names the engine never produces.
         _ => new NoSinglePage(),
